SiteDefinition is written to JSON under kebab-case keys, but it cannot be read back. All of its configuration properties are get-only and are filled only by the primary constructor. System.Text.Json builds a struct through its implicit parameterless constructor unless told otherwise. As a result, a definition parsed from JSON comes back with a null id, addresses and lists, false routing, and no SPA config. It keeps only the parent span id. Deserializing a serialized definition should give back the same values, so that it equals the original and can be used like one built in code.

The struct declares its nine configuration values as primary-constructor parameters. Each one is copied into a get-only auto-property through an initializer such as `public string Id { get; } = id;`. None of those properties has a setter. The only settable member is ParentSpanId, which has an `init` accessor. Every property carries a `JsonPropertyName`, so the type is plainly meant to travel as JSON with keys like "ip4", "connection-brokers" and "excluded-routes".

Serialization works, because the serializer only reads the getters. Deserialization does not. For a struct, System.Text.Json uses the implicit parameterless constructor unless a parameterized constructor is marked with `JsonConstructor`. Nothing here carries that attribute. The serializer therefore starts from default(SiteDefinition). It finds no setter for any of the get-only properties and skips them. Only ParentSpanId gets written, through its init accessor.

Take a concrete input: {"id":"site-a","ip4":"10.0.0.2","routes":["10.1.0.0/16"],"entitlement-based-routing":true,"parent-span-id":"p1"}. Today this yields Id null, AllocatedIpv4 null, Routes null, EntitlementBasedRouting false, and ParentSpanId "p1". Compare that with a definition built in code with the same values and the same initializer. Equals reports false on the very first check, `string.Equals(Id, other.Id)`. The round trip silently turns a real site into an empty one.

The fix is to let the serializer bind the JSON members through a constructor. A lighter option would be to keep the primary constructor and annotate it in place. I would rather not rely on attribute targeting of a primary constructor on a struct declaration. Another option is a second constructor that chains to the primary one, but a constructor with the same parameter list cannot coexist with it. Making the constructor explicit is the least surprising choice. I keep the exact parameter names, order and types, mark it `[JsonConstructor]`, and assign each property in its body. Each property then becomes a plain `{ get; }` with no initializer.

System.Text.Json matches constructor parameters to properties by CLR property name, case-insensitively, not by the JSON name. So `allocatedIpv4` binds to AllocatedIpv4 even though the key on the wire is "ip4". Likewise `spaConfigWithMode` binds to SpaConfigWithMode under "spa". The nullable annotations on the properties do not change the CLR types, so `string` against `string?` and `List<string>` against `List<string>?` still count as the same type. This relies on SpaConfigWithMode being a reference type, which the existing doc comment about default leaving reference members null suggests; that still has to be checked. ParentSpanId stays out of the constructor, so it is still settable only by initializer. The deserializer still assigns it after construction through its init accessor.

Callers build the struct positionally, for example in the site parser with `new SiteDefinition(siteName, allocatedIpv4, allocatedIpv6, gateways, connectionBrokers, ...)`. They keep compiling and get the same values, because the signature does not move. Code that reads the properties, such as the conversion to the deploy config, sees no difference either.

Edge cases follow from how the binder treats missing keys. Because of `WhenWritingDefault`, a null ip4 or ip6 is omitted when writing. When reading, an absent key passes the parameter's default, so the property is null again and the round trip holds. An absent "routes" gives a null list, not an empty one. That is consistent with SequenceEqualOrBothNull, where null equals only null: a definition written with null routes comes back equal. JSON "routes": [] comes back as an empty list and equals an empty list. The gateway and connection broker lists now deserialize as well. That depends on those element types being deserializable themselves, which is probably already true, since they are serialized alongside.

Comments need to stay honest. The file header says ParentSpanId is not a constructor argument, and that remains true. I extend it to say that reading JSON goes through the same constructor, so a round trip preserves equality. The summary on the struct about non-nullable parameters and nullable properties still applies to the explicit constructor. I add a doc comment on the constructor explaining why the attribute is there. I also note on ParentSpanId that the deserializer applies it after construction. With the struct built in the body, the default-struct remark on the summary still holds: default(SiteDefinition) bypasses the constructor and leaves everything null.

A test should serialize a fully populated definition with ParentSpanId set, deserialize it, and assert that the result equals the original and has the same hash code. It should also do this for one definition with null ip4, ip6 and route lists, to pin down that omitted keys come back as null. A third case should feed the sample JSON above and check each property individually. That way a future renamed parameter that silently stops binding gets caught. With the explicit constructor, the sample yields Id "site-a", AllocatedIpv4 "10.0.0.2", a one-element Routes list, EntitlementBasedRouting true and ParentSpanId "p1".

@@ -3,7 +3,8 @@
  * keys. Equality compares every member by value: lists match element by element in order, and a
  * null list equals only another null list. The hash code mixes the same members, using
  * ContentHashCode for the lists. ParentSpanId is not a constructor argument and can only be set
- * through an object initializer, yet it still counts toward equality and hashing.
+ * through an object initializer, yet it still counts toward equality and hashing. Reading JSON goes
+ * through the same constructor, so a definition that is serialized and read back equals the original.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,38 @@
 /// The parameters are non-nullable, but the properties are nullable, because
 /// default(SiteDefinition) leaves every reference member null.
 /// </summary>
-public readonly struct SiteDefinition(
-    string id,
-    string allocatedIpv4,
-    string allocatedIpv6,
-    List<Gateway.Types.Gateway> gateways,
-    List<ConnectionBroker> connectionBrokers,
-    bool entitlementBasedRouting,
-    List<string> routes,
-    List<string> excludedRoutes,
-    SpaConfigWithMode spaConfigWithMode)
+public readonly struct SiteDefinition
 {
+    /// <summary>
+    /// The deserializer binds each JSON member to the parameter named after its property. Without
+    /// this attribute a struct is created through its implicit parameterless constructor, and every
+    /// get-only property below would stay at its default after reading JSON.
+    /// </summary>
+    [JsonConstructor]
+    public SiteDefinition(
+        string id,
+        string allocatedIpv4,
+        string allocatedIpv6,
+        List<Gateway.Types.Gateway> gateways,
+        List<ConnectionBroker> connectionBrokers,
+        bool entitlementBasedRouting,
+        List<string> routes,
+        List<string> excludedRoutes,
+        SpaConfigWithMode spaConfigWithMode)
+    {
+        Id = id;
+        AllocatedIpv4 = allocatedIpv4;
+        AllocatedIpv6 = allocatedIpv6;
+        Gateways = gateways;
+        ConnectionBrokers = connectionBrokers;
+        EntitlementBasedRouting = entitlementBasedRouting;
+        Routes = routes;
+        ExcludedRoutes = excludedRoutes;
+        SpaConfigWithMode = spaConfigWithMode;
+    }
+
     [JsonPropertyName("id")]
-    public string Id { get; } = id;
+    public string Id { get; }
 
     /// <summary>
     /// For a string, WhenWritingDefault means the ip4 key is left out of the JSON when the value is
@@ -39,33 +59,34 @@
     /// </summary>
     [JsonPropertyName("ip4")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public string? AllocatedIpv4 { get; } = allocatedIpv4;
+    public string? AllocatedIpv4 { get; }
 
     [JsonPropertyName("ip6")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public string? AllocatedIpv6 { get; } = allocatedIpv6;
+    public string? AllocatedIpv6 { get; }
 
     [JsonPropertyName("gateways")]
-    public List<Gateway.Types.Gateway>? Gateways { get; } = gateways;
+    public List<Gateway.Types.Gateway>? Gateways { get; }
 
     [JsonPropertyName("connection-brokers")]
-    public List<ConnectionBroker>? ConnectionBrokers { get; } = connectionBrokers;
+    public List<ConnectionBroker>? ConnectionBrokers { get; }
 
     [JsonPropertyName("entitlement-based-routing")]
-    public bool EntitlementBasedRouting { get; } = entitlementBasedRouting;
+    public bool EntitlementBasedRouting { get; }
 
     [JsonPropertyName("routes")]
-    public List<string>? Routes { get; } = routes;
+    public List<string>? Routes { get; }
 
     [JsonPropertyName("excluded-routes")]
-    public List<string>? ExcludedRoutes { get; } = excludedRoutes;
+    public List<string>? ExcludedRoutes { get; }
 
     [JsonPropertyName("spa")]
-    public SpaConfigWithMode? SpaConfigWithMode { get; } = spaConfigWithMode;
+    public SpaConfigWithMode? SpaConfigWithMode { get; }
 
     /// <summary>
     /// This is set only through an initializer, for example new SiteDefinition(...) { ParentSpanId
-    /// = "x" }, so two otherwise equal definitions differ if only one of them carries it.
+    /// = "x" }, so two otherwise equal definitions differ if only one of them carries it. When
+    /// reading JSON, the deserializer applies it through the init accessor after the constructor.
     /// </summary>
     [JsonPropertyName("parent-span-id")]
     public string? ParentSpanId { get; init; }
